Entities can only be turned into rows one at a time. When a caller picks its columns, every entity ends up in a table of its own, so building one table with chosen columns is left to the caller. Two ordinary inputs also fail outright: a column choice that leaves out a key column, and an entity whose identifying reference is unset.

I want to extract a whole set of entities into one table, with all columns or a chosen subset, or append it to an existing table. If any entity fails, an existing table must keep the rows it had. Leaving out key columns must work, and unset references should be stored as DBNull, for single rows as well.

The entity version of ExtractRow does the whole job for one object: it picks a target table, creates a row, walks the columns, looks up a property by column name for each one, copies the value and inserts the row at the end. Nothing in it is prepared for a second entity, so a caller with a hundred objects repeats the marker check and the reflection lookup for every column a hundred times.

The overload that takes a ColumnDefinitionPredicate is worse for sets. It clones the cached definition, removes the rejected columns from the clone and puts the single row in there. The clone is created inside the call, so two calls give two tables with one row each. A caller who wants one filtered table has to build the filtered clone itself and pass it to the other overload, which repeats logic that belongs here.

That filtering loop also has a real defect. It calls Columns.Remove on the clone straight away. DataTable.Clone copies the primary key along with the columns, and DataColumnCollection refuses to remove a column that takes part in it, with an ArgumentException. Take a definition with columns Id, Name and Owner, where Id is the key, and a predicate that rejects Id. Today the call throws at the removal of Id and no row is ever built. A choice such as "only the visible columns" can easily hit this, because a key is often the column one does not want to show.

The second failure is in the value copy. A null property value is first turned into DBNull, and only then does the identifying check ask whether the value is an IUniqueIdentifyingObject. DBNull is not, so an entity with Owner unset throws the message meant for a wrongly typed column. For one row that is a nuisance; for a set it means a single object without an owner stops the whole table. Under the new rule the null test ends the matter: Owner is stored as DBNull, while a non-null value of the wrong type still throws the same exception with the same text.

I put the filling itself into a small private class bound to one table, EntityRowFiller. It reads the identifying markers once when it is constructed, and it keeps the PropertyInfo array for the runtime type it last saw. The alternative is a plain loop around ExtractRow, but that repeats all lookups per entity and, more importantly, inserts each row before the next entity has been read, which works against leaving the target table untouched on failure.

The lookup must stay tied to the runtime type, not to the type that the collection reports. The present code uses Entity.GetType(), so a set that mixes a base type and a derived type has to resolve properties for each. The filler compares the type of each entity with the previous one and binds again only when it differs. A set alternating between two types rebinds every time, which costs no more lookups than today and is still correct. A column without a matching property keeps its default value, as before.

Fill returns a detached row, and this is what makes the set operation safe. ExtractRows first reads every entity into detached rows and only then touches the table. If a getter throws on the third of five entities, the target has gained nothing. Reading everything first also means that the enumeration is finished before the row collection changes, which matters if the entities are produced lazily from the same table.

Inserting can still fail, for instance on a duplicate key. Suppose the target has Id as its key and holds one row with Id 7, and the incoming entities have 1, 2 and 2. The rows for 1 and 2 go in, and the second 2 violates the constraint. AppendRows then removes every row of this set that is no longer detached and rethrows, so the table is back to the single row with Id 7. I use a bare throw there to keep the stack trace. The row that failed is still detached, so the state check skips it.

For the column choice I let the key go as a whole as soon as one of its columns is rejected. Keeping the remaining part of a composite key would be wrong: with a key over OrderId and LineNo, dropping LineNo and keeping OrderId unique would reject the second line of every order. Assigning null to PrimaryKey removes its constraint, and after that the column can be removed normally. A choice that keeps all key columns leaves the key in place. A filtered table without its key accepts repeated entities, which is the natural reading of such a choice.

The loop continues to run over the cached definition while it changes the clone, so the enumerated collection stays fixed and the predicate is handed the same columns in the same order. It moves into CreateFilteredTable, shared by the single-row overload and the set version, so both accept the same choices. A null predicate remains an error there; callers who want every column get an overload without the predicate. I prefer that to giving null a new meaning in the existing call.

The entities are passed as an IEnumerable next to the IExtractableCollection. The collection supplies the definition, and whether it can itself be enumerated is something I would have to check rather than assume. A separate argument also lets a caller extract a selection from a larger collection. The non-generic IEnumerable accepts any list or array of entities, and it needs the System.Collections import.

The existing ExtractRow signatures stay as they are, and so does the choice of target table from Table and Independent. The row still goes in at Rows.Count and is in Added state afterwards. Callers notice two differences in them: the unset reference and the rejected key column no longer throw. Code that relies on either exception as a signal is unlikely, but it is probably worth a quick search. The comments that name ExtractRow as the reader of the marker and of the column name need to point to the filler instead.

Tests should pin down the set behaviour first: three entities and a predicate that keeps Name give one table with one column and three rows in input order, and an empty set gives an empty table with its columns. A mixed base and derived set should have each row filled from its own type. For the key, one test rejects a single key column, one rejects half of a composite key and checks that PrimaryKey is empty, and one rejects a non-key column and checks that the key survives.

For failures I would check the duplicate-key case above and a getter that throws midway, both comparing the row count before and after. For references, Owner null should give DBNull through both ExtractRow and ExtractRows, a set Owner should give its UniqueID, and an identifying property holding some other object should still throw. It is also worth asserting that the cached definition has no rows and all its columns after a filtered extraction, because every later call for that key depends on it.

@@ -3,13 +3,15 @@
  * them per entity type, table type and criteria, and copies entity property values into rows of
  * such tables. CreateTableDefinitionCached turns each attributed property into one column and
  * stores key and identifying markers in the column's ExtendedProperties. GetTableDefinition caches
- * the result under SynchObject. ExtractRow reads those markers when filling a row and replaces
- * referenced objects with their UniqueID; the cache is static and shared by every converter.
+ * the result under SynchObject. ExtractRow and ExtractRows use those markers when filling one row
+ * or a whole set of rows, and replace referenced objects with their UniqueID; the cache is static
+ * and shared by every converter.
  */
 namespace Cydemex.TalroZa.Common
 {
 
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Data;
 
@@ -53,14 +55,96 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Fills rows of one table from entities. The identifying markers are read once, and the
+		/// properties are looked up again only when the runtime type differs from that of the
+		/// entity before, so a set may mix derived types. The table's columns must not change
+		/// while a filler is in use.
+		/// </summary>
+		private class EntityRowFiller
+		{
+			private DataTable table;
+			private bool[] identifying;
+			private PropertyInfo[] properties;
+			private Type boundType;
+
+			public EntityRowFiller(DataTable Table)
+			{
+				table = Table;
+				identifying = new bool[Table.Columns.Count];
+
+				for (int i = 0; i <= identifying.Length - 1; i++) {
+					identifying[i] = IDENTIFYING_EXTENDED_PROPERTY.Equals(Table.Columns[i].ExtendedProperties[IDENTIFYING_EXTENDED_PROPERTY]);
+				}
+			}
+
+			/// <summary>
+			/// Returns a detached row; the caller decides when it enters the table.
+			/// </summary>
+			public DataRow Fill(object Entity)
+			{
+				DataRow row = table.NewRow();
+
+				Bind(Entity.GetType());
+
+				for (int i = 0; i <= properties.Length - 1; i++) {
+					// A column with no matching property keeps its default value.
+					if (properties[i] != null) {
+						row[i] = ReadValue(Entity, i);
+					}
+				}
+
+				return row;
+			}
+
+			private void Bind(Type entityType)
+			{
+				if (entityType.Equals(boundType)) {
+					return;
+				}
+
+				PropertyInfo[] found = new PropertyInfo[identifying.Length];
+
+				for (int i = 0; i <= found.Length - 1; i++) {
+					found[i] = entityType.GetProperty(table.Columns[i].ColumnName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				}
+
+				properties = found;
+				boundType = entityType;
+			}
+
+			private object ReadValue(object Entity, int index)
+			{
+				object value = properties[index].GetValue(Entity, null);
+
+				// This comes before the identifying check, so an unset reference is stored as
+				// DBNull like any other unset property.
+				if (value == null) {
+					return System.DBNull.Value;
+				}
+
+				if (!identifying[index]) {
+					return value;
+				}
+
+				// An identifying column stores the referenced object's UniqueID.
+				if (value is IUniqueIdentifyingObject) {
+					return ((IUniqueIdentifyingObject)value).UniqueID;
+				}
+
+				throw new Exception(string.Format("En identifierande kolumn måste vara av typen {0}", (typeof(IUniqueIdentifyingObject)).ToString()));
+			}
+		}
+
 		private static Dictionary<HashCodeCombo, DataTable> definitionCache;
 		/// <summary>
 		/// Column name under which UpdateEntities reads and writes each entity's identifier.
 		/// </summary>
 		public const string UniqueID = "UniqueID";
 		/// <summary>
-		/// Stored as both key and value in a column's ExtendedProperties; ExtractRow compares the
-		/// stored value with this string.
+		/// Stored as both key and value in a column's ExtendedProperties; EntityRowFiller compares
+		/// the stored value with this string.
 		/// </summary>
 		public const string IDENTIFYING_EXTENDED_PROPERTY = "Identifying";
 		public const string PRIMARYKEY_EXTENDED_PROPERTY = "IsPrimaryKey";
@@ -143,7 +227,7 @@
 
 		/// <summary>
 		/// Returns the cached table itself, not a copy, so callers clone it before renaming it,
-		/// removing columns or adding rows, as ExtractTable and ExtractRow do.
+		/// removing columns or adding rows, as ExtractTable, ExtractRow and ExtractRows do.
 		/// IncludeUnmarkedProperties is not part of the key, so only the first call for a key
 		/// decides it.
 		/// </summary>
@@ -207,8 +291,8 @@
 							column = new DataColumn();
 						}
 
-						// The column name must equal the property name, because ExtractRow finds
-						// the property by column name.
+						// The column name must equal the property name, because EntityRowFiller
+						// finds the property by column name.
 						column.ColumnName = property.Name;
 
 						Type propertyType = property.PropertyType;
@@ -224,7 +308,8 @@
 
 						// Identifying and primary key are exclusive here. An identifying column is
 						// never marked as a key, even if IsPrimaryKey is set. It holds the
-						// referenced object's UniqueID, so it is a string column.
+						// referenced object's UniqueID, or DBNull for an unset reference, so it is
+						// a string column.
 						if (attribute.IdentifyingConversion) {
 							column.DataType = typeof(string);
 							column.ExtendedProperties.Add(IDENTIFYING_EXTENDED_PROPERTY, IDENTIFYING_EXTENDED_PROPERTY);
@@ -253,16 +338,11 @@
 		/// Builds one row from an entity's property values and appends it. With Independent false
 		/// and a Table given, the row goes into that table; otherwise it goes into a fresh clone of
 		/// the cached definition, reachable only through the returned row's Table. The row is left
-		/// in Added state.
+		/// in Added state. An unset reference in an identifying column is stored as DBNull.
 		/// </summary>
 		public static DataRow ExtractRow<DataTableTyp>(IExtractableCollection Collection, object Entity, uint criteria, DataTable Table, bool Independent) where DataTableTyp : DataTable, new()
 		{
 
-			DataRow row = null;
-			int i;
-			object value;
-			PropertyInfo property;
-			DataColumn column;
 			DataTable dTable;
 			if (!Independent && Table != null) {
 				dTable = Table;
@@ -271,39 +351,10 @@
 				dTable = tblDef.Clone();
 			}
 
-			row = dTable.NewRow();
-
-			for (i = 0; i <= dTable.Columns.Count - 1; i++) {
-				column = dTable.Columns[i];
-
-				// The property is looked up by column name on the runtime type; a column with no
-				// matching property keeps its default value.
-				property = Entity.GetType().GetProperty(column.ColumnName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-
-				if (property != null) {
-					value = property.GetValue(Entity, null);
-
-					if (value == null) {
-						value = System.DBNull.Value;
-					}
-
-					// An identifying column stores the referenced object's UniqueID. A null
-					// reference has become DBNull above, so it throws here like any value that is
-					// not an IUniqueIdentifyingObject.
-					if (IDENTIFYING_EXTENDED_PROPERTY.Equals(column.ExtendedProperties[IDENTIFYING_EXTENDED_PROPERTY])) {
-						if (value is IUniqueIdentifyingObject) {
-							value = ((IUniqueIdentifyingObject)value).UniqueID;
-						} else {
-							throw new Exception(string.Format("En identifierande kolumn måste vara av typen {0}", (typeof(IUniqueIdentifyingObject)).ToString()));
-						}
-					}
-
-					row[column.ColumnName] = value;
-				}
-			}
+			DataRow row = new EntityRowFiller(dTable).Fill(Entity);
 
 			// Inserting at Rows.Count appends the row at the end.
-			dTable.Rows.InsertAt(row, row.Table.Rows.Count);
+			dTable.Rows.InsertAt(row, dTable.Rows.Count);
 
 			return row;
 		}
@@ -377,23 +428,108 @@
 		}
 
 		/// <summary>
+		/// Builds one row holding only the columns the predicate accepts. The predicate must not be
+		/// null, and the row lands in a filtered clone of its own; use ExtractRows to collect
+		/// several entities in one filtered table.
+		/// </summary>
+		public static DataRow ExtractRow<DataTableTyp>(IExtractableCollection Collection, object Entity, uint criteria, ColumnDefinitionPredicate columnpredicate) where DataTableTyp : DataTable, new()
+		{
+			DataTableTyp actTableFilteredCols = CreateFilteredTable<DataTableTyp>(Collection, criteria, columnpredicate);
+
+			return ExtractRow<DataTableTyp>(Collection, Entity, criteria, actTableFilteredCols, false);
+		}
+
+		/// <summary>
+		/// Extracts every entity, in order, into one new table with all columns of the definition.
+		/// </summary>
+		public static DataTableTyp ExtractRows<DataTableTyp>(IExtractableCollection Collection, IEnumerable Entities, uint criteria) where DataTableTyp : DataTable, new()
+		{
+			DataTableTyp tblDef = GetTableDefinition<DataTableTyp>(Collection, Collection.IncludeUnmarkedProperties, criteria);
+			DataTableTyp dTable = (DataTableTyp)(tblDef.Clone());
+
+			ExtractRows(Entities, dTable);
+
+			return dTable;
+		}
+
+		/// <summary>
+		/// Extracts every entity, in order, into one new table with only the columns the predicate
+		/// accepts. The predicate must not be null. The table has no primary key if a key column
+		/// is left out.
+		/// </summary>
+		public static DataTableTyp ExtractRows<DataTableTyp>(IExtractableCollection Collection, IEnumerable Entities, uint criteria, ColumnDefinitionPredicate columnpredicate) where DataTableTyp : DataTable, new()
+		{
+			DataTableTyp dTable = CreateFilteredTable<DataTableTyp>(Collection, criteria, columnpredicate);
+
+			ExtractRows(Entities, dTable);
+
+			return dTable;
+		}
+
+		/// <summary>
+		/// Appends one row per entity to Table and returns the new rows in the same order. All
+		/// entities are read before the first row is inserted, so if one of them fails the table
+		/// keeps exactly the rows it had.
+		/// </summary>
+		public static DataRow[] ExtractRows(IEnumerable Entities, DataTable Table)
+		{
+			EntityRowFiller filler = new EntityRowFiller(Table);
+			List<DataRow> rows = new List<DataRow>();
+
+			foreach (object entity in Entities) {
+				rows.Add(filler.Fill(entity));
+			}
+
+			AppendRows(rows, Table);
+
+			return rows.ToArray();
+		}
+
+		/// <summary>
+		/// Inserts detached rows at the end of Table. If one is refused, for example because of a
+		/// duplicate key, those already inserted are taken out again.
+		/// </summary>
+		private static void AppendRows(List<DataRow> rows, DataTable Table)
+		{
+			try {
+				foreach (DataRow row in rows) {
+					Table.Rows.InsertAt(row, Table.Rows.Count);
+				}
+			} catch {
+				foreach (DataRow row in rows) {
+					if (row.RowState != DataRowState.Detached) {
+						Table.Rows.Remove(row);
+					}
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// The loop runs over the cached table while it removes columns from the clone, so the
-		/// collection being enumerated never changes. The predicate must not be null, and the row
-		/// lands in the filtered clone; criteria uint.MaxValue is passed on but unused because a
-		/// table is given.
-		/// </summary>
-		public static DataRow ExtractRow<DataTableTyp>(IExtractableCollection Collection, object Entity, uint criteria, ColumnDefinitionPredicate columnpredicate) where DataTableTyp : DataTable, new()
+		/// collection being enumerated never changes.
+		/// </summary>
+		private static DataTableTyp CreateFilteredTable<DataTableTyp>(IExtractableCollection Collection, uint criteria, ColumnDefinitionPredicate columnpredicate) where DataTableTyp : DataTable, new()
 		{
 			DataTableTyp actTable = GetTableDefinition<DataTableTyp>(Collection, Collection.IncludeUnmarkedProperties, criteria);
 			DataTableTyp actTableFilteredCols = (DataTableTyp)(actTable.Clone());
 
 			foreach (DataColumn c in actTable.Columns) {
 				if (!columnpredicate(c)) {
-					actTableFilteredCols.Columns.Remove(c.ColumnName);
-				}
-			}
-
-			return ExtractRow<DataTableTyp>(Collection, Entity, UInt32.MaxValue, actTableFilteredCols, false);
+					DataColumn excluded = actTableFilteredCols.Columns[c.ColumnName];
+
+					// A key column cannot be removed while the key exists, and the rest of a
+					// composite key need not be unique, so the whole key is dropped.
+					if (Array.IndexOf(actTableFilteredCols.PrimaryKey, excluded) >= 0) {
+						actTableFilteredCols.PrimaryKey = null;
+					}
+
+					actTableFilteredCols.Columns.Remove(excluded);
+				}
+			}
+
+			return actTableFilteredCols;
 		}
 
 		/// <summary>
